The map lets me outline a named region with a left drag, but once a region exists nothing can be done with it. A typo in its name, or a region drawn in the wrong place, stays for good. The only fixes are editing the saved layout file by hand or deleting every region. I want the right-click menu to let me rename or remove the region under the cursor. Where regions are nested, it should pick the inner one. The options should be unavailable when the click is not inside any region. Removing a region should ask for confirmation first.

Today the form has a full life cycle for markers but only half of one for regions. A left drag in `pictureBox1_MouseDown`, `pictureBox1_MouseMove` and `pictureBox1_MouseUp` produces a rectangle. `Ask` collects a name, and `AddRegion` appends a `Region` with `x1`, `y1`, `x2`, `y2` and `id` to the `regions` list. Paint then outlines it and writes its name at the top-left corner. Markers can also be taken away through `menuItemRemove_Click`, which tests them against the recorded `mousePosition`. Nothing touches an existing region. Once a region is in `regions`, the only ways out are never saving or editing the layout file outside the program. Since `SaveLayout` writes `config.regions = regions` unconditionally, a mistyped name travels into every later save.

The context menu is the natural home for this. It already works "at the recorded mouse position": MouseDown stores `e.X` and `e.Y` into `mousePosition` before showing `contextMenu1`, and the marker items read that position when clicked. Two new items, one to rename and one to remove a region, fit that pattern exactly. They need no new mouse modes and do not interfere with the left drag that creates regions. I considered selecting a region with a left click and acting on it with keys. That would collide with the drag logic, which already treats any left press as the start of a rectangle and any release under 5 pixels as a plain click. The right-click route leaves that logic alone.

The core piece is finding the region under the click. Unlike markers, which `IsUnderMouse` tests within a small square, a region is an area, so the test is containment. The click must lie between the left and right edges and between the top and bottom edges. I make the bounds inclusive. Paint draws the outline with `DrawRectangle` at `x1` with width `x2 - x1`, so its right edge lands on the pixel column `x2`, and clicking exactly on the drawn border should still count. Regions made by `AddRegion` always have `x1` at `Left` and `x2` at `Right`. Regions read back by `LoadLayout` come straight from the file, though, and could be stored the other way round. So I order each pair with `Math.Min` and `Math.Max` before comparing rather than trusting the order.

Overlap needs a rule. Nothing stops a user from outlining a small room inside a larger zone, and then a click inside the room lies in both. Taking the first match in the list would make the inner region unreachable whenever the outer one was drawn first. Taking the last match ties the answer to drawing order, which the user cannot see. Choosing the region with the smallest area gives the intuitive result: the innermost outline wins. On equal areas I let the later region in the list win with `<=`. That is the one Paint draws last, so its outline and name sit on top.

Here is an example with two regions, A from (10, 10) to (200, 200) and B from (50, 50) to (100, 100), and a right click at (60, 70). Today the menu offers only marker actions and map and save items, and neither region can be changed. Under the new lookup both contain the point. A has area 190 × 190 = 36100 and B has 50 × 50 = 2500, so B is chosen and its name is offered for renaming or removal. A click at (150, 150) lies only in A, so A is chosen. A click at (300, 300) lies in neither, and the region items are greyed out.

That greying is done in MouseDown, just before `contextMenu1.Show`. The region items only have meaning inside a region, so I compute the lookup once there and set `Enabled` on both items. `ContextMenu.Show` blocks until the menu closes, so the state has to be set before the call, not after. I leave the enabled state of the existing "Remove marker" item as it is. Changing that would alter current behaviour the task does not ask for.

The handlers repeat the lookup from `mousePosition` rather than caching the region picked in MouseDown. The recorded position does not change between the press and the menu click, so the answer is the same. It also avoids holding a reference that might outlive the list it came from. If the lookup finds nothing anyway, the handler simply returns.

Renaming should start from the current name. An empty box would force the user to retype a long name just to fix one letter. `Ask` can only produce empty text boxes today, so I give it a fourth parameter that fills the first box. The existing three-parameter form becomes a one-line call passing `null`, so `menuItemAddSensor_Click`, `menuItemAddPhidget_Click` and `pictureBox1_MouseUp` keep their exact behaviour. The filling happens after the loop that builds the boxes and before the OK button is added. `Ask`'s rules then apply unchanged: closing the window, or leaving the box blank after trimming, returns `null`. For a rename, a null answer means the old name stays, which is the safe reading of a blank entry.

Removing a region asks for confirmation with a Yes/No `MessageBox` that names the region. Unlike adding one, removal cannot be undone within the session, short of not saving. When confirmed, the region is taken out of `regions` with `ArrayList.Remove`, which matches by reference. That removes exactly the object the lookup returned, even if another region happens to share its name. Removing by name would have deleted the wrong one in that case.

Both handlers call `pictureBox1.Invalidate()` afterwards, as `AddRegion` does. The timer would repaint within 100 ms anyway, but the explicit call keeps the change immediate and consistent with the other edits. Neither handler saves. As the header comment says, the layout is written only from the Save item, and I keep that rule. Renamed or removed regions reach the file the next time the user saves. `SaveLayout` writes the same `regions` list, so a rename is just the new `id` in place, and no stored format changes.

Other parts of the form follow from this. The designer code needs the two new `MenuItem` fields, their construction, their texts and Click handlers, and a place in `contextMenu1.MenuItems.AddRange`. I put them right after "Remove marker", so all the editing actions sit together above the map and save items. The header comment describing the right-click menu also needs to mention the region actions, or it would become incomplete. The comment in MouseDown about both buttons recording the position first stays true, because the lookup runs after that assignment.

A `Region` type here shares its name with `System.Drawing.Region` and with the form's own `Region` property. The file already declares `Region region` variables and constructs `new Region()` in this class and namespace, so using the type in the new helper and handlers resolves the same way it already does.

A test should pin down several things. With nested regions, a point inside both picks the smaller one. A point exactly on the right or bottom edge still counts as inside. A region stored with `x1` greater than `x2` is still found. A point outside every region yields nothing, and the menu items end up disabled. A rename followed by a save should write the new `id` in the layout. A removal should leave a second region with the same name untouched. Since the three-parameter `Ask` now delegates, the existing sensor, phidget and region prompts should behave exactly as before.

@@ -4,8 +4,9 @@
  * dictionary. LoadLayout then reads the XML layout through XStream into drawing settings, markers
  * and named regions. Each marker is built with the shared dictionary and this form, and
  * UpdatePicturebox lets other threads ask for a repaint. A 100 ms timer also repaints so the
- * circles fade. A right click opens a menu that acts at the recorded mouse position, a left drag
- * outlines a new named region, and the layout is written only from the Save item.
+ * circles fade. A right click opens a menu that acts at the recorded mouse position, including
+ * renaming or removing the region under it; a left drag outlines a new named region, and the
+ * layout is written only from the Save item.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,8 @@
 		private System.Windows.Forms.MenuItem menuItemAddSensor;
 		private System.Windows.Forms.MenuItem menuItemAddPhidget;
 		private System.Windows.Forms.MenuItem menuItemRemove;
+		private System.Windows.Forms.MenuItem menuItemRenameRegion;
+		private System.Windows.Forms.MenuItem menuItemRemoveRegion;
 		private System.Windows.Forms.MenuItem menuItemOpenMap;
 		private System.Windows.Forms.MenuItem menuItemSave;
 		private System.Windows.Forms.Timer timerFading;
@@ -91,6 +94,8 @@
 			this.menuItemAddSensor = new System.Windows.Forms.MenuItem();
 			this.menuItemAddPhidget = new System.Windows.Forms.MenuItem();
 			this.menuItemRemove = new System.Windows.Forms.MenuItem();
+			this.menuItemRenameRegion = new System.Windows.Forms.MenuItem();
+			this.menuItemRemoveRegion = new System.Windows.Forms.MenuItem();
 			this.menuItemOpenMap = new System.Windows.Forms.MenuItem();
 			this.menuItemSave = new System.Windows.Forms.MenuItem();
 			this.timerFading = new System.Windows.Forms.Timer(this.components);
@@ -110,13 +115,17 @@
 			// contextMenu1
 			// 
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-				this.menuItemAddSensor, this.menuItemAddPhidget, this.menuItemRemove, this.menuItemOpenMap, this.menuItemSave});
+				this.menuItemAddSensor, this.menuItemAddPhidget, this.menuItemRemove, this.menuItemRenameRegion, this.menuItemRemoveRegion, this.menuItemOpenMap, this.menuItemSave});
 			this.menuItemAddSensor.Text = "Add sensor marker...";
 			this.menuItemAddSensor.Click += new System.EventHandler(this.menuItemAddSensor_Click);
 			this.menuItemAddPhidget.Text = "Add phidget marker...";
 			this.menuItemAddPhidget.Click += new System.EventHandler(this.menuItemAddPhidget_Click);
 			this.menuItemRemove.Text = "Remove marker";
 			this.menuItemRemove.Click += new System.EventHandler(this.menuItemRemove_Click);
+			this.menuItemRenameRegion.Text = "Rename region...";
+			this.menuItemRenameRegion.Click += new System.EventHandler(this.menuItemRenameRegion_Click);
+			this.menuItemRemoveRegion.Text = "Remove region";
+			this.menuItemRemoveRegion.Click += new System.EventHandler(this.menuItemRemoveRegion_Click);
 			this.menuItemOpenMap.Text = "Open map image...";
 			this.menuItemOpenMap.Click += new System.EventHandler(this.menuItemOpenMap_Click);
 			this.menuItemSave.Text = "Save layout";
@@ -300,6 +309,35 @@
 			regions.Add(region);
 			pictureBox1.Invalidate();
 		}
+
+		/// <summary>
+		/// The region whose outline encloses the recorded mouse position, or null. Where regions
+		/// overlap, the smallest one wins, so a region drawn inside another can still be reached.
+		/// </summary>
+		private Region RegionUnderMouse()
+		{
+			Region found = null;
+			int foundArea = 0;
+			foreach (Region region in regions)
+			{
+				// Corners read from a file may come in either order, so each pair is sorted first;
+				// the edges themselves count as inside, like the drawn outline.
+				int left = Math.Min(region.x1, region.x2);
+				int right = Math.Max(region.x1, region.x2);
+				int top = Math.Min(region.y1, region.y2);
+				int bottom = Math.Max(region.y1, region.y2);
+				if (mousePosition.x < left || mousePosition.x > right || mousePosition.y < top || mousePosition.y > bottom)
+					continue;
+				int area = (right - left) * (bottom - top);
+				// <= lets a later region of the same size win, the one drawn on top.
+				if (found == null || area <= foundArea)
+				{
+					found = region;
+					foundArea = area;
+				}
+			}
+			return found;
+		}
 		#endregion
 
 		#region Drawing
@@ -353,7 +391,14 @@
 			// Both buttons record the position first. The right button's menu items use it later,
 			// and the left button starts a zero-sized drag from it.
 			if (e.Button == MouseButtons.Right)
+			{
+				// The region items only make sense inside a region, so they are greyed out
+				// elsewhere; Show blocks until the menu closes, so this must come first.
+				bool inRegion = RegionUnderMouse() != null;
+				menuItemRenameRegion.Enabled = inRegion;
+				menuItemRemoveRegion.Enabled = inRegion;
 				contextMenu1.Show(pictureBox1, new Point(e.X, e.Y));
+			}
 			else if (e.Button == MouseButtons.Left)
 				dragRectangle = new Rectangle(e.X, e.Y, 0, 0);
 		}
@@ -422,6 +467,32 @@
 			return Math.Abs(x - mousePosition.x) <= reach && Math.Abs(y - mousePosition.y) <= reach;
 		}
 
+		private void menuItemRenameRegion_Click(object sender, System.EventArgs e)
+		{
+			Region region = RegionUnderMouse();
+			if (region == null)
+				return;
+			// The box starts with the current name; cancelling or leaving it blank keeps that name.
+			string[] answer = Ask("Rename region", "Name:", null, region.id);
+			if (answer == null)
+				return;
+			region.id = answer[0];
+			pictureBox1.Invalidate();
+		}
+
+		private void menuItemRemoveRegion_Click(object sender, System.EventArgs e)
+		{
+			Region region = RegionUnderMouse();
+			if (region == null)
+				return;
+			// Asks first, since a removed region can only be brought back by not saving. Removal
+			// is by reference, so another region with the same name stays.
+			if (MessageBox.Show(this, "Remove region \"" + region.id + "\"?", "Remove region", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			regions.Remove(region);
+			pictureBox1.Invalidate();
+		}
+
 		private void menuItemOpenMap_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
@@ -439,6 +510,15 @@
 		/// Asks for one or two values; null when cancelled or left empty.
 		/// </summary>
 		private string[] Ask(string title, string first, string second)
+		{
+			return Ask(title, first, second, null);
+		}
+
+		/// <summary>
+		/// As Ask, with the first box filled in beforehand when firstValue is not null; null when
+		/// cancelled or left empty.
+		/// </summary>
+		private string[] Ask(string title, string first, string second, string firstValue)
 		{
 			Form dialog = new Form();
 			dialog.Text = title;
@@ -458,6 +538,8 @@
 				dialog.Controls.Add(label);
 				dialog.Controls.Add(boxes[i]);
 			}
+			if (firstValue != null)
+				boxes[0].Text = firstValue;
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
